The code-point slicing helper only covers Python's `s[:n]`, and it treats a negative `n` as "empty". In Python, `s[:-2]` drops the last two code points instead. There is also no helper for the suffix form `s[n:]`, so label code cannot trim from the end. The fix should support both forms, follow Python's negative-index rules, and keep surrogate pairs whole.

`Head` builds the result one code point at a time from `Py.CodePoints(s)`. It stops as soon as the running count `c` reaches `n`. For any `n` of zero or below, the first test `c++>=n` is already true, so the loop breaks before appending anything. The inline comment says so openly: "When n is zero or negative, the result is empty." The summary claims to be Python `s[:n]`, but that only holds for non-negative `n`. Python reads a negative stop as an offset from the end. The helper's own purpose is to mirror Python slicing, so this is a real gap. The suffix slice `s[n:]` has no counterpart at all.

The chart code slices titles and legend names with positive limits of 80 and 40. Those calls must keep giving exactly what they give today. So I only touch the negative branch of `Head`. When `n<0`, I turn it into an absolute count with `n=Len(s)+n`, reusing the existing code-point `Len` so the arithmetic happens in code points, not UTF-16 units. If the offset reaches past the start, the result is still zero or negative, and the unchanged loop yields an empty string. That matches Python, where `"ab"[:-5]` is `""`. The same trick handles suffixes. A new `Tail(s,n)` skips the first `n` code points with `c++<n` and appends the rest. A negative `n` is normalised the same way, and a count that stays negative never satisfies `c++<n`, so the whole string comes back, as `"ab"[-5:]` does in Python.

Another option was a general start/stop/step slice. Nothing in the chart code needs steps, and the step rules for negative strides are much larger than either missing piece. Two small helpers that mirror the two slice forms already used in label code stay easier to audit. Normalising through `Len` costs a second pass over the code points, but only when `n` is negative, so the existing positive path does exactly the work it does now.

Examples: `Head("chart",-2)` gives `""` today because the loop breaks on the first code point. Afterwards `n` becomes 3 and the result is `"cha"`. `Tail("chart",2)` gives `"art"` and `Tail("chart",-2)` gives `"rt"`. For a string with a surrogate pair, `"a😀b"`, `Len` is 3. `Head(..., -1)` then gives `"a😀"` and `Tail(..., -2)` gives `"😀b"`, never half a pair. `Head` with 0 still gives `""`, and `Tail` with 0 gives the whole string.

The comment inside `Head` that promises an empty result for negative `n` becomes false, so I rewrite it to describe the from-the-end rule and keep the surrogate-pair remark. Tests should pin down these cases:
- `Head` and `Tail` with positive, zero and negative `n`;
- offsets beyond both ends of the string;
- a surrogate-pair case for each direction;
- a positive-`n` `Head` case that shows existing truncation of titles and legend names is unchanged.

@@ -31,13 +31,18 @@
     /// </summary>
     public static double Max2(double a,double b){ return b>a?b:a; }
     public static double Min2(double a,double b){ return b<a?b:a; }
-    /// <summary>Python s[:n] and s[0:n]: the first at most n code points, by code point.</summary>
+    /// <summary>
+    /// Python s[:n] and s[0:n]: the first at most n code points, by code point. A negative n
+    /// counts back from the end, as s[:-1] drops the last code point.
+    /// </summary>
     public static string Head(string s,int n){
+        // A negative n becomes a count from the start. Reaching past the start leaves n zero or
+        // negative, and the result is then empty, as "ab"[:-5] is in Python.
+        if(n<0) n=Len(s)+n;
         StringBuilder sb=new StringBuilder();
         int c=0;
         foreach(var cp in Py.CodePoints(s)){
-            // When n is zero or negative, the result is empty. Counting by code point keeps
-            // surrogate pairs whole.
+            // Counting by code point keeps surrogate pairs whole.
             if(c++>=n) break;
             sb.Append(NumFmt.PyChr(cp));
         }
@@ -48,6 +53,22 @@
         int n=0;
         foreach(var cp in Py.CodePoints(s)) n++;
         return n;
+    }
+    /// <summary>
+    /// Python s[n:]: everything after the first n code points, by code point. A negative n keeps
+    /// the last -n code points, as s[-2:] is the final two.
+    /// </summary>
+    public static string Tail(string s,int n){
+        // Counting back past the start leaves n negative, so every code point is kept, as
+        // "ab"[-5:] is in Python. An n beyond the length gives an empty result.
+        if(n<0) n=Len(s)+n;
+        StringBuilder sb=new StringBuilder();
+        int c=0;
+        foreach(var cp in Py.CodePoints(s)){
+            if(c++<n) continue;
+            sb.Append(NumFmt.PyChr(cp));
+        }
+        return sb.ToString();
     }
     /// <summary>
     /// Python int(c, 16).  int() strips surrounding whitespace, an
